Several launch failures are silent or misleading today. If a version's game arguments have no `--versionType`, a custom info text overwrites the first game argument instead. If it is the last argument, launching crashes with an index error.

When the Java file exists but cannot be started, the player gets a bare system error that does not mention Java or suggest a fix.

A pre-launch command that fails leaves no trace in the log. One that is cancelled keeps running in the background.

Launch problems should be reported clearly in the log or in the thrown error.

LaunchAsync checks up front that the Java executable and the version jar exist and throws FileNotFoundException with a Chinese hint for each. After that the error paths become much weaker. I want every later step that can go wrong to either say clearly what happened or leave a warning in the log.

The clearest defect is the custom info handling. The code writes `gameArgs[gameArgs.IndexOf("--versionType") + 1] = options.CustomInfo`. gameArgs is a list, probably a List<string>, since it has an instance IndexOf and an assignable indexer. When the version's argument template has no `--versionType`, IndexOf returns -1 and the assignment lands on index 0. Take CustomInfo "MyPack" and a version without that flag. Today the first game argument is silently replaced by "MyPack". That argument is probably `--username`, so Minecraft receives a stray positional value and an orphaned username. When `--versionType` is the very last element, the index is one past the end and the launch dies with an out-of-range exception that says nothing useful.

For that case I look up the index once and only assign when it is non-negative and has a following element. Otherwise I log a warning saying the version's arguments have no `--versionType` and that the custom info is ignored. I considered appending `--versionType MyPack` instead. Old argument templates that lack the flag were probably never meant to receive it, and an unknown flag may upset some game versions. Skipping with a visible warning is the safer behaviour. With the flag present, for example "--versionType", "release", the value still becomes "MyPack", exactly as now.

The second weak point is `process.Start()` for Java. File.Exists only proves a file is there. If the player picked something that is not a runnable executable, Start throws a Win32Exception. Its message is a generic OS text with no mention of Java or of the setting to fix. I wrap Start, dispose the never-started Process, and rethrow as InvalidOperationException. The new message names options.JavaExe, includes the original message, and ends with the same "请在设置中重新选择 Java" advice used by the existing FileNotFoundException. The Win32Exception stays as the inner exception so nothing diagnostic is lost.

Why not catch every exception? Start can also throw InvalidOperationException or ObjectDisposedException for programming errors, and those should not be disguised as a bad Java choice. Win32Exception is the one that means "the OS refused to run this file", so I catch only that. Win32Exception lives in System.ComponentModel, so that using has to be added next to the existing ones.

The pre-launch command has three gaps. First, `Process.Start(psi)!` for cmd gets the same raw Win32Exception treatment when cmd cannot be started. I wrap that into an InvalidOperationException that says the pre-launch command could not be run. Second, the exit code is never looked at. A command like "exit 3", or a batch file that fails, looks identical in the log to one that succeeded. I keep the decision not to abort the launch, since the existing comment deliberately says the exit code is not checked and players may rely on best-effort commands. After the output lines I now log a warning when ExitCode is non-zero, naming the code and saying the game launches anyway. For "exit 3" the log today shows only the "执行启动前命令" line. Afterwards it also shows a warning with 3 in it.

Third, cancellation. Today `WaitForExitAsync(ct)` throws OperationCanceledException when ct is cancelled. The `using` then disposes the Process object, but disposing does not terminate the child, so cmd and anything it started keep running unobserved. I catch the cancellation around the wait and call `Kill(entireProcessTree: true)` before rethrowing, so the caller still sees the same cancellation exception. The kill itself can fail if the process exits at that moment or access is denied. That failure is logged as a warning and must not replace the cancellation.

Because the Start call is now inside a try, I cannot use `using var p = Process.Start(psi)!` directly. I assign the result to a local inside the try and declare `using var p` on it afterwards, which keeps the disposal behaviour. The comment near the top of LaunchAsync says the exit code is not checked and that cancelling only ends the wait. Both parts become false, so I reword it: a non-zero exit code is logged as a warning, and cancelling kills the command and then throws.

Other behaviour stays put: the FileNotFoundException texts, the options.txt seeding, the priority handling and the title poll are untouched. LoaderInstaller still receives the same ProcessStartInfo from CreateStartInfo. The existing test that launches with a missing jar still gets its FileNotFoundException before any of the new code runs.

A test should pin down three things. CustomInfo with a version whose game arguments lack `--versionType` must leave the first argument intact and log the warning. A Java path pointing at an existing non-executable file must throw InvalidOperationException whose inner exception is a Win32Exception. A pre-launch command of "exit 3" must still launch and produce a log line containing 3. A cancellation test with a long-running command such as a timeout would be worthwhile too, checking that OperationCanceledException still surfaces.

@@ -6,6 +6,7 @@
  * CreateStartInfo is shared with the loader installer, so those child processes also run
  * windowless with captured output.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -42,14 +43,20 @@
             OnLog?.Invoke("[提示] 已写入中文语言设置 options.txt");
         }
 
-        // Launch waits for this command to finish; its exit code is not checked, but cancelling ct
-        // ends the wait by throwing.
+        // Launch waits for this command to finish; a non-zero exit code is only logged as a
+        // warning, and cancelling ct kills the command and ends the wait by throwing.
         if (!string.IsNullOrWhiteSpace(options.PreLaunchCommand))
             await RunPreLaunchCommandAsync(options.PreLaunchCommand, gameDir, ct);
 
         var gameArgs = LaunchArguments.BuildGameArgs(version, options, gameDir);
         if (!string.IsNullOrWhiteSpace(options.CustomInfo))
-            gameArgs[gameArgs.IndexOf("--versionType") + 1] = options.CustomInfo;
+        {
+            var typeIndex = gameArgs.IndexOf("--versionType");
+            if (typeIndex >= 0 && typeIndex + 1 < gameArgs.Count)
+                gameArgs[typeIndex + 1] = options.CustomInfo;
+            else
+                OnLog?.Invoke("[警告] 该版本的启动参数不含 --versionType，已忽略自定义信息");
+        }
 
         var psi = CreateStartInfo(options.JavaExe, gameDir);
         // JVM 参数已指定 stdout/stderr 为 UTF-8
@@ -69,7 +76,15 @@
             process.WaitForExit(); // 等输出读完，退出记录排在最后
             OnLog?.Invoke($"[提示] 游戏已退出，退出代码：{process.ExitCode}");
         };
-        process.Start();
+        try
+        {
+            process.Start();
+        }
+        catch (Win32Exception ex)
+        {
+            process.Dispose();
+            throw new InvalidOperationException($"无法启动 Java：{options.JavaExe}（{ex.Message}），请在设置中重新选择 Java。", ex);
+        }
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
@@ -100,15 +115,36 @@
         OnLog?.Invoke("[提示] 执行启动前命令：" + command);
         var psi = CreateStartInfo("cmd", gameDir);
         psi.Arguments = "/c " + command;
-        using var p = Process.Start(psi)!;
+        Process? started;
+        try
+        {
+            started = Process.Start(psi);
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException($"无法执行启动前命令（{ex.Message}），请检查设置中的启动前命令。", ex);
+        }
+        using var p = started!;
         // Both pipes are drained concurrently before waiting for exit, so a command writing much
         // output cannot stall on a full pipe; stdout lines are logged before stderr lines rather
         // than interleaved.
         var output = p.StandardOutput.ReadToEndAsync(ct);
         var error = p.StandardError.ReadToEndAsync(ct);
-        await p.WaitForExitAsync(ct);
+        try
+        {
+            await p.WaitForExitAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            // 取消时结束命令及其子进程，避免它在后台继续运行
+            try { p.Kill(entireProcessTree: true); }
+            catch (Exception ex) { OnLog?.Invoke("[警告] 无法结束启动前命令：" + ex.Message); }
+            throw;
+        }
         foreach (var line in (await output + await error).Split('\n', StringSplitOptions.RemoveEmptyEntries))
             OnLog?.Invoke(line.TrimEnd('\r'));
+        if (p.ExitCode != 0)
+            OnLog?.Invoke($"[警告] 启动前命令退出代码为 {p.ExitCode}，仍继续启动游戏");
     }
 
     /// <summary>无窗口、重定向输出的进程启动信息（加载器安装器也用它）。</summary>
